The hardware settings dialog reopens at the position, size and window state saved the last time it was closed. Nothing checks whether that geometry still fits the current screen. After a monitor is unplugged or the resolution changes, the modal dialog can open partly or entirely off-screen, where it blocks the application and cannot be reached. A dialog that was closed while minimized also reopens minimized.

The saved placement should be fitted onto the visible screen area when it is restored, and the dialog should never start minimized. This applies to both the full and the single-setting openings.

Two public methods open the shared `RetomConfigView` instance: `HardwareSettings(bool IsReadOnly, RetomConfigTabContent tabs, ...)` and `SinglHardwareSettings`. Both contain the same restore block before showing the dialog. If none of `HWWindowTop`, `HWWindowLeft`, `HWWindowWidth` and `HWWindowHeight` is NaN, the block copies all four values and `HWWindowState` onto `_retomConfigDialog` and sets `WindowStartupLocation.Manual`. After `ShowDialog` returns, both methods also contain the same save block. It copies `Top`, `Left`, `Width`, `Height` and `WindowState` from the dialog back into those properties.

The only check on the saved values is the NaN test. There is no comparison with the screen as it is now. If the dialog was last closed on a second monitor that is no longer attached, `Left` may hold a value such as 2100 while the desktop now ends at 1920. The dialog is then placed entirely outside the desktop. It is modal, so the main window stays blocked behind an invisible window. The state has a similar gap. If the user minimizes the dialog and it is closed that way, `WindowState.Minimized` is saved and later assigned back before the next `ShowDialog`, so the next opening starts minimized. Because both methods repeat the same blocks, both share both problems.

I want one place that decides how saved geometry becomes dialog geometry and one place that decides what is saved. Both methods will call them. The restore helper keeps the existing rule that nothing is applied unless all four values are numbers. If any value is NaN, the dialog keeps its default placement and startup location exactly as it does now. When the values are usable, the helper reads the virtual screen from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These come from the WPF `System.Windows` namespace that the file already imports. They are in device-independent units, the same units as `Window.Left` and `Top`.

The fitting rule is simple. The width and height are each capped at the virtual screen's width and height. The left edge is then limited to the range from `screenLeft` to `screenLeft + screenWidth - width`, and the top edge likewise. Taking the minimum against the far edge first and the maximum against the near edge second means a dialog exactly as large as the screen ends up at the screen's top left corner rather than at a negative offset. `WindowStartupLocation.Manual` is still set whenever geometry is applied, as today.

Here is an example with a single 1920 by 1080 desktop starting at 0,0 and a saved Left of 2100, Top of 100, Width of 900 and Height of 700. Today the dialog goes to x = 2100, which is outside the desktop. With the new rule, left becomes max(0, min(2100, 1920 − 900 = 1020)) = 1020 and top becomes max(0, min(100, 1080 − 700 = 380)) = 100, so the dialog sits against the right edge and is fully visible. A second example is a saved width of 2500 on the same desktop. The width becomes 1920, the far-edge bound is 1920 − 1920 = 0, and left becomes 0 whatever was saved. Geometry that already fits is applied unchanged, so users with a stable setup see no difference.

For the state, the restore helper turns a saved `Minimized` into `Normal` and passes `Normal` and `Maximized` through unchanged. The save helper also stores `Normal` instead of `Minimized`. The second measure is not strictly needed after the first, but it keeps the stored value meaningful. `HWWindowState` still holds an ordinary `WindowState` value, so whatever persists these properties gets the same kind of value as before. No stored format changes. Converting on restore as well covers a `Minimized` value that was saved earlier.

I considered clamping inside each method instead. That would mean writing the arithmetic twice in two blocks that are already copies of each other, and the next fix would have to be made twice again. I also considered clamping at save time only. That would not help when the monitor layout changes between runs, because the stored values were valid when they were saved. The check has to happen when the dialog opens, against the screen at that moment, so clamping belongs in the restore step.

I also considered the per-monitor API from `System.Windows.Forms.Screen`, since the file already imports that namespace. It works in device pixels rather than device-independent units, so I would need DPI conversion, and I would be mixing two UI stacks in one calculation. The virtual-screen rectangle from `SystemParameters` is enough for the failure that matters, a dialog completely beyond the desktop. Its known limit is the gap in an L-shaped layout of unequal monitors. A position inside the bounding rectangle can still fall in a dead corner there. Such a dialog would usually still be partly reachable, so I accept that limit rather than add pixel conversion.

Edge cases need some care. The NaN guard stays ahead of everything, so the arithmetic never sees NaN. When a window is minimized, Windows usually parks it far off the desktop, and the WPF `Top` and `Left` then probably report the restore position. Either way, whatever is saved goes through the clamp on the next opening, so even a parked value such as a large negative offset becomes a position on screen. For a maximized dialog, the clamped values act as its restore bounds, and the maximized state is applied as before.

Everything around these blocks stays as it is. The restore still happens before the `IsVisible` check, so an already visible dialog still returns false without being shown. `HWSelectedTab` is still read from `SelectedTab` right after the dialog closes. `_isHardwareSettingsChange`, the `Hide` call and the `LowLewelInit` step follow in the same order. The calls from the command-state part of the view model are `HardwareSettings(viewModel.IsRetomRunning, param, true, false)` and `SinglHardwareSettings(param1)`. Their signatures and return values are unchanged.

Both helpers work on `_retomConfigDialog` itself rather than taking a parameter. I do not want to depend on the declared type of that field beyond the members the methods already use on it. They are private, because derived view models such as the example application's `MainViewModel` have no reason to call these directly.

In the restore helper I qualify `System.Windows.WindowState` in full. The file imports `System.Windows.Forms`, and the view model base may expose its own member named `WindowState`, so the qualified name removes any ambiguity. `SystemParameters` has no counterpart in the Forms namespace, so it can stay unqualified.

Some comments become inaccurate and need rewording. The file header says the geometry is "restored on the next" opening; it should now say the restored geometry is fitted onto the visible screen. The summary of the main `HardwareSettings` overload should mention the fitting and the minimized rule. The inline comment above the restore call keeps its NaN sentence and adds one about the screen fitting.

A test should fix the clamp arithmetic with the two examples above: a position beyond the right edge pulled back to 1020, and an oversized width capped to the screen with left at 0. It should check that an in-range geometry comes out unchanged. It should check that a NaN in any one of the four values leaves the dialog's placement and startup location alone. Finally, it should check that a dialog closed while minimized stores `Normal` and reopens as `Normal`.

@@ -8,7 +8,8 @@
  * _uiFactory or Invoke. The flags _is_in_test (guarded by _lockObject), _is_starting and
  * _is_in_stop_process record where a start or stop stands, and OnStartFailed resets them after any
  * failure. The hardware settings dialog is a reused instance whose tab and window geometry are
- * saved after each opening and restored on the next.
+ * saved after each opening and restored on the next, fitted onto the visible screen area so that a
+ * changed monitor layout cannot leave it off-screen, and never in the minimized state.
  */
 using System;
 using System.Linq;
@@ -725,7 +726,9 @@
 		/// <summary>
 		/// Reuses RetomConfigView.Instance unless it is null or closed, and otherwise builds a new
 		/// view. Returns false without showing anything if the dialog is already visible. After it
-		/// closes, the tab, geometry and window state are saved for next time. The dialog is hidden
+		/// closes, the tab, geometry and window state are saved for next time; a minimized state is
+		/// saved as normal. Saved geometry is shrunk and moved to fit the virtual screen before it
+		/// is applied, so the dialog always opens on a visible area. The dialog is hidden
 		/// rather than closed so the instance can be reused. Returns whether the dialog reported
 		/// changed data.
 		/// </summary>
@@ -748,17 +751,9 @@
 			if (TMP_tabs != RetomConfigTabContent.All && !isOpenTabDefine)
 				this.HWSelectedTab = TMP_tabs;
 			// Saved geometry is applied only when all four values are numbers, so a NaN in any of
-			// them keeps the dialog's default placement.
-			if (!double.IsNaN(this.HWWindowTop) && !double.IsNaN(this.HWWindowLeft) &&
-				!double.IsNaN(this.HWWindowWidth) && !double.IsNaN(this.HWWindowHeight))
-			{
-				this._retomConfigDialog.Top = this.HWWindowTop;
-				this._retomConfigDialog.Left = this.HWWindowLeft;
-				this._retomConfigDialog.Width = this.HWWindowWidth;
-				this._retomConfigDialog.Height = this.HWWindowHeight;
-				this._retomConfigDialog.WindowState = HWWindowState;
-				this._retomConfigDialog.WindowStartupLocation = WindowStartupLocation.Manual;
-			}
+			// them keeps the dialog's default placement. Applied geometry is first fitted into the
+			// visible screen area.
+			this.ApplyHWWindowPlacement();
 			if (_retomConfigDialog.IsVisible)
 				return false;
 			// The owner is the parent window, else the window that contains the parent element,
@@ -777,11 +772,7 @@
 			}
 
 			this.HWSelectedTab = _retomConfigDialog.SelectedTab;
-			this.HWWindowTop = _retomConfigDialog.Top;
-			this.HWWindowLeft = _retomConfigDialog.Left;
-			this.HWWindowWidth = _retomConfigDialog.Width;
-			this.HWWindowHeight = _retomConfigDialog.Height;
-			this.HWWindowState = _retomConfigDialog.WindowState;
+			this.SaveHWWindowPlacement();
 			this._isHardwareSettingsChange = _retomConfigDialog.IsDataChanged;
 			this._retomConfigDialog.Hide();
 			// Changed settings are pushed to the devices with LowLewelInit only while they are
@@ -809,16 +800,7 @@
 			if (this.HWSelectedTab == default(RetomConfigTabContent))
 				this.HWSelectedTab = RetomConfigTabContent.RetomFinder;
 
-			if (!double.IsNaN(this.HWWindowTop) && !double.IsNaN(this.HWWindowLeft) &&
-				!double.IsNaN(this.HWWindowWidth) && !double.IsNaN(this.HWWindowHeight))
-			{
-				this._retomConfigDialog.Top = this.HWWindowTop;
-				this._retomConfigDialog.Left = this.HWWindowLeft;
-				this._retomConfigDialog.Width = this.HWWindowWidth;
-				this._retomConfigDialog.Height = this.HWWindowHeight;
-				this._retomConfigDialog.WindowState = HWWindowState;
-				this._retomConfigDialog.WindowStartupLocation = WindowStartupLocation.Manual;
-			}
+			this.ApplyHWWindowPlacement();
 			if (_retomConfigDialog.IsVisible)
 				return false;
 			if (Parent != null && Parent is Window)
@@ -836,19 +818,60 @@
 			}
 
 			this.HWSelectedTab = _retomConfigDialog.SelectedTab;
+			this.SaveHWWindowPlacement();
+			this._isHardwareSettingsChange = _retomConfigDialog.IsDataChanged;
+			this._retomConfigDialog.Hide();
+			if (this.IsPowerOn && _isHardwareSettingsChange)
+			{
+				this._retomInfo.RetomCommands.LowLewelInit(null);
+			}
+			return _isHardwareSettingsChange;
+		}
+		/// <summary>
+		/// Applies the saved hardware settings dialog geometry to _retomConfigDialog. Nothing is
+		/// applied unless all four saved values are numbers. The saved size is shrunk to fit the
+		/// virtual screen, which spans all monitors, and the position is moved so that the whole
+		/// dialog lies inside it. For example, on a 1920x1080 screen a saved Left of 2100 with a
+		/// Width of 900 becomes a Left of 1020. A saved minimized state is opened as normal.
+		/// </summary>
+		private void ApplyHWWindowPlacement()
+		{
+			if (double.IsNaN(this.HWWindowTop) || double.IsNaN(this.HWWindowLeft) ||
+				double.IsNaN(this.HWWindowWidth) || double.IsNaN(this.HWWindowHeight))
+				return;
+			var screenLeft = SystemParameters.VirtualScreenLeft;
+			var screenTop = SystemParameters.VirtualScreenTop;
+			var screenWidth = SystemParameters.VirtualScreenWidth;
+			var screenHeight = SystemParameters.VirtualScreenHeight;
+			var width = Math.Min(this.HWWindowWidth, screenWidth);
+			var height = Math.Min(this.HWWindowHeight, screenHeight);
+			// The dialog is first pulled back from the right and bottom edges, then from the left
+			// and top edges, so a dialog as large as the screen starts at its top left corner.
+			var left = Math.Max(screenLeft, Math.Min(this.HWWindowLeft, screenLeft + screenWidth - width));
+			var top = Math.Max(screenTop, Math.Min(this.HWWindowTop, screenTop + screenHeight - height));
+			this._retomConfigDialog.Top = top;
+			this._retomConfigDialog.Left = left;
+			this._retomConfigDialog.Width = width;
+			this._retomConfigDialog.Height = height;
+			this._retomConfigDialog.WindowState = HWWindowState == System.Windows.WindowState.Minimized ?
+				System.Windows.WindowState.Normal : HWWindowState;
+			this._retomConfigDialog.WindowStartupLocation = WindowStartupLocation.Manual;
+		}
+
+		/// <summary>
+		/// Stores the hardware settings dialog geometry for the next opening. A minimized dialog is
+		/// stored as normal, so the next opening does not start minimized.
+		/// </summary>
+		private void SaveHWWindowPlacement()
+		{
 			this.HWWindowTop = _retomConfigDialog.Top;
 			this.HWWindowLeft = _retomConfigDialog.Left;
 			this.HWWindowWidth = _retomConfigDialog.Width;
 			this.HWWindowHeight = _retomConfigDialog.Height;
-			this.HWWindowState = _retomConfigDialog.WindowState;
-			this._isHardwareSettingsChange = _retomConfigDialog.IsDataChanged;
-			this._retomConfigDialog.Hide();
-			if (this.IsPowerOn && _isHardwareSettingsChange)
-			{
-				this._retomInfo.RetomCommands.LowLewelInit(null);
-			}
-			return _isHardwareSettingsChange;
-		}
+			this.HWWindowState = _retomConfigDialog.WindowState == System.Windows.WindowState.Minimized ?
+				System.Windows.WindowState.Normal : _retomConfigDialog.WindowState;
+		}
+
 		public virtual void AboutBox()
 		{
 			// The about box describes the assembly of the runtime type, so a derived view model
